Tables keyed by strings can only match keys exactly, so callers needing case-insensitive or other custom key matching must normalise every key themselves. Let a table be created with its own key matching rule, kept by its clones, while tables created as today behave unchanged.

SyncHashtable has a single parameterless constructor, so the Hashtable underneath always compares keys with their own Equals and GetHashCode. For string keys that means ordinal, case-sensitive matching. SQL names and setting names are often meant to match regardless of case, and the program already has a CaseInsensitiveSettings class deriving from this one, which probably has to do its own key handling. Hashtable itself supports a comparer at construction; this class just gives no way to reach it.

I add a constructor that takes the non-generic IEqualityComparer and passes it to the base. That is the type Hashtable works with, and StringComparer implements it, so StringComparer.OrdinalIgnoreCase can be passed directly. Folding case inside the accessors instead would only make sense for strings, and this class is generic over TKey. It would also lose the spelling the caller stored. The parameterless constructor chains to the new one with null, which Hashtable treats as default equality, so existing creations and subclasses relying on the implicit base call see the same behaviour, and the wrapper setup stays in one constructor body.

Clone has to change too. It builds its result with the parameterless constructor and re-adds each entry, so a table with a custom comparer would silently yield a copy with default matching. Passing the protected EqualityComparer property keeps the rule. For a table without a comparer that property is null, so its copy is built just as it is now. Re-adding entries cannot collide, because the keys were already distinct under the same comparer. The comparer object is shared between table and copy, which I state in the comment.

Take a table holding "OAuth" mapped to true. Today looking up "oauth" finds nothing and gives false, the default for bool. Created with StringComparer.OrdinalIgnoreCase, the same lookup gives true, and so does the lookup on its clone. A test should pin both, plus a table created without arguments where "oauth" still misses "OAuth" before and after cloning, and a null comparer behaving the same as no argument.

@@ -11,7 +11,14 @@
 	{
 		private readonly Hashtable synchronizedTable;
 
-        public SyncHashtable()
+        public SyncHashtable() : this(null)
+		{
+		}
+
+		// keyComparer decides which keys count as equal, for example
+		// StringComparer.OrdinalIgnoreCase for names that ignore case. With null the keys' own
+		// Equals and GetHashCode are used.
+        public SyncHashtable(IEqualityComparer keyComparer) : base(keyComparer)
 		{
 			// Hashtable.Synchronized wraps this same instance, so both views share one set of
 			// entries.
@@ -92,8 +99,10 @@
         public override object Clone()
 		{
 			// Entries go into a new instance with its own synchronized wrapper; the keys and
-			// values themselves are shared, not copied.
-			SyncHashtable<TKey, TValue> copy = new SyncHashtable<TKey, TValue>();
+			// values themselves are shared, not copied. The key comparer is shared as well, so
+			// the copy finds an entry under the same keys as this table does.
+			IEqualityComparer keyComparer = EqualityComparer;
+			SyncHashtable<TKey, TValue> copy = new SyncHashtable<TKey, TValue>(keyComparer);
 			IDictionaryEnumerator enumerator = GetEnumerator();
 			while (enumerator.MoveNext())
 			{
